The password setter dialog accepts whatever is typed into its boxes. Nothing checks that the new password and its confirmation agree, or that the current password was entered when the project needs it. A typo in either new-password box could leave the project protected by a password nobody knows. The dialog should always know whether its input can be accepted, and which problem to show when it cannot, so the view can show a message and keep OK disabled. An empty new password is still allowed, because it means the project is saved without a password.

The view model holds four pieces of state. One is a flag saying whether the old password must be supplied. The other three are `SecureString` values for the old, new and confirmation passwords. Each setter only calls `SetProperty` to store the value and raise change notification. No member compares the new password with the confirmation. No member checks that the old password was given when `OldPasswordRequired` is true. So the dialog has no way to tell the view that its input is bad. Whatever closes the dialog gets back whatever the user typed.

For example, the new password is "abc" and the confirmation is "abd". Today nothing reacts, and the caller gets both values with no sign of trouble. Under the new behaviour the view model reports itself as not valid. It also exposes the message "The new password and its confirmation do not match." A view can bind to both. If both boxes are left empty, the two strings are equal in length and content. That is reported as valid, which matches the documented rule that an empty new password means saving without one.

I want the validation state to be plain observable properties: a bool `IsValid` and a string `ValidationError`. I considered computed getters that work the result out on every read. But then I would need a way to raise property-changed for names that have no backing field. The only notification helper this file uses is `SetProperty` with a field and a lambda. So I keep real backing fields for the two results and update them through `SetProperty`, the same way the existing properties are stored. Any UI bound to them is then notified through the mechanism the class already relies on. It also avoids assuming the base class offers some other raise method.

I also thought about implementing `IDataErrorInfo` for per-field errors. I don't know whether `DialogViewModelBase` already implements a validation interface. Adding one here could clash with it or change how existing bindings behave. Two new read-only properties are purely additive. They leave the `IPasswordInfo` members exactly as they are, so code that reads the passwords keeps working.

The recalculation lives in one private method, `UpdateValidation`. Each of the four setters calls it right after its `SetProperty`. `OldPasswordRequired` must trigger it too. If a caller sets the flag after the passwords, or toggles it, the result has to follow. The rules are checked in order. First, if the old password is required and `m_oldPassword` is null or has `Length` 0, the error is "The current password must be entered." Otherwise, if the new and confirmation strings differ, the error is the mismatch message. Otherwise there is no error. `IsValid` is simply whether the error is null. Only one message is shown at a time, and the missing old password takes priority because it is the first box the user sees when it is required. That matches `ViewLoaded` focusing "OldPassword" in that case.

Comparing two `SecureString` instances is the delicate part. The type has no equality method. Turning both into managed strings would leave plaintext copies on the heap until garbage collection, which undercuts the reason the class stores `SecureString` at all. Instead I compare the lengths first; different lengths never match. Null and empty are both treated as length 0, so a box that was never touched counts the same as one that was cleared. For equal non-zero lengths I copy both into unmanaged memory with `Marshal.SecureStringToGlobalAllocUnicode`. Then I compare them one UTF-16 code unit at a time with `Marshal.ReadInt16` at offset `i * 2`. In a `finally` block I release each buffer with `Marshal.ZeroFreeGlobalAllocUnicode`, which wipes it before freeing. Each pointer starts as `IntPtr.Zero` and is freed only if it was allocated. That way the first buffer is still released if the second allocation throws. The loop runs over all characters and does not stop at the first mismatch. The timing doesn't matter much in a local dialog, but it costs nothing.

This needs `System` for `IntPtr` and `System.Runtime.InteropServices` for `Marshal`. Both are standard library, so I add the two `using` directives at the top.

The initial state needs care. The fields default to false and null, and `UpdateValidation` only runs from the setters. So I initialise `m_isValid` to true. With no old password required and both new-password fields empty, the dialog really is valid. A freshly created view model then shows no error and allows OK, which keeps today's behaviour for a caller that opens the dialog and accepts an empty password. `m_validationError` stays null.

One edge case is a `SecureString` that the caller has already disposed. Reading `Length` would throw `ObjectDisposedException`. The setters already hand the objects over as they are, and a disposed password passed in is a caller bug, so I don't guard against it. Another is a caller that sets `ConfirmPassword` before `NewPassword`. The result goes briefly invalid, then valid again once both are set. Because `SetProperty` stores the values, the bound UI ends up showing the right final state.

Nothing about the existing properties changes. Their getters, setters and names stay the same, and they still raise notification for their own names. The only visible difference for callers is the two new read-only properties, plus extra change notifications for those names when the passwords are edited.

A test should check that a new instance reports `IsValid` true and a null `ValidationError`. It should check that setting `OldPasswordRequired` to true with no old password gives the "current password" message. Setting "abc" and "abd" should give the mismatch message and `IsValid` false. Changing the confirmation to "abc" should clear the error. Clearing both new-password fields should be valid. A last case should cover strings of different length, such as "abc" against "abcd", so the length short-circuit is exercised as well as the per-character loop.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using Cinch;
 using System.Security;
 using MEFedMVVM.ViewModelLocator;
@@ -32,6 +34,8 @@
         private SecureString m_oldPassword;
         private SecureString m_newPassword;
         private SecureString m_confirmPassword;
+        private bool m_isValid = true;
+        private string m_validationError;
         #endregion
 
         #region Methods
@@ -65,6 +69,7 @@
             set
             {
                 SetProperty<bool>(ref m_oldPasswordRequired, value, () => OldPasswordRequired);
+                UpdateValidation();
             }
         }
 
@@ -77,6 +82,7 @@
             set
             {
                 SetProperty<SecureString>(ref m_oldPassword, value, () => OldPassword);
+                UpdateValidation();
             }
         }
 
@@ -90,6 +96,7 @@
             set
             {
                 SetProperty<SecureString>(ref m_newPassword, value, () => NewPassword);
+                UpdateValidation();
             }
         }
 
@@ -102,6 +109,103 @@
             set
             {
                 SetProperty<SecureString>(ref m_confirmPassword, value, () => ConfirmPassword);
+                UpdateValidation();
+            }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Gets whether the entered passwords can be accepted
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_isValid; }
+            private set
+            {
+                SetProperty<bool>(ref m_isValid, value, () => IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message describing why the entered passwords cannot be accepted,
+        /// or null if they are valid
+        /// </summary>
+        public string ValidationError
+        {
+            get { return m_validationError; }
+            private set
+            {
+                SetProperty<string>(ref m_validationError, value, () => ValidationError);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the validation state from the current password values
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = null;
+
+            if(OldPasswordRequired && (m_oldPassword == null || m_oldPassword.Length == 0))
+            {
+                error = "The current password must be entered.";
+            }
+            else if(!SecureStringsEqual(m_newPassword, m_confirmPassword))
+            {
+                error = "The new password and its confirmation do not match.";
+            }
+
+            ValidationError = error;
+            IsValid = error == null;
+        }
+
+        /// <summary>
+        /// Compares two secure strings without creating managed copies of their contents.
+        /// A null string is treated as empty.
+        /// </summary>
+        private static bool SecureStringsEqual(SecureString first, SecureString second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+
+            if(firstLength != secondLength)
+            {
+                return false;
+            }
+            if(firstLength == 0)
+            {
+                return true;
+            }
+
+            IntPtr firstPtr = IntPtr.Zero;
+            IntPtr secondPtr = IntPtr.Zero;
+            try
+            {
+                firstPtr = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondPtr = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                bool equal = true;
+                for(int i = 0; i < firstLength; i++)
+                {
+                    if(Marshal.ReadInt16(firstPtr, i * 2) != Marshal.ReadInt16(secondPtr, i * 2))
+                    {
+                        equal = false;
+                    }
+                }
+                return equal;
+            }
+            finally
+            {
+                if(firstPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(firstPtr);
+                }
+                if(secondPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(secondPtr);
+                }
             }
         }
         #endregion
